The hex editor fills content that falls short of the minimum length with zero bytes, always. A form whose blank data is conventionally something else, such as FF, cannot ask for that. Let each editor choose its fill value, with zero remaining the default.

When the provider's length is below minLength, the control appends a freshly allocated byte array at the end. A new array in C# holds only zeros, so the fill value is a side effect of the allocation and not something a form can decide. For a tag memory editor this matters: zero is legitimate data, and a user who shortens a field sees zeros appear that look like content someone typed. A form that treats FF as blank has to overwrite them after the control has already put them in.

I want the value to be a property on the control, PaddingByte, read at the moment padding happens. Another parameter on SetConstraints is the other obvious spot, but the read/write view already calls that method with its minimum and maximum lengths, and the fill value is a separate matter that a form probably sets once while the limits vary. An auto-implemented byte property starts at zero, so existing editors keep their present fill without any change in the forms. Since this is a control that forms host, I also mark zero as the designer default, so that the designer has no reason to write the value out for editors that leave it alone.

Take a minimum of 6 and content 12 34. Today the control appends four zeros and the content becomes 12 34 00 00 00 00. With PaddingByte left alone the result is identical; with PaddingByte set to FF it becomes 12 34 FF FF FF FF. The number of bytes and the insertion point are computed just as before; only the values in the array differ.

Setting the property does not rewrite bytes that are already in the provider, because padding cannot be told apart from data once it is inserted. A form should therefore set it before it applies limits or loads short content, and the property's comment has to say so. The header comment speaks of zero-padding, so it needs to describe zero as the default instead. Tests should pin down the zero default, a nonzero fill with the original leading bytes intact, and that changing the value later leaves existing content alone.

@@ -1,6 +1,7 @@
 /*
  * Hex editor that keeps its byte provider's length between a minimum and a maximum by truncating
- * or zero-padding the provider. It rechecks whenever the provider's length, the caret position or
+ * or padding the provider. Padding uses PaddingByte, which is zero by default.
+ * It rechecks whenever the provider's length, the caret position or
  * the vertical byte count changes, and when the limits are set. It also tracks the current
  * provider so the LengthChanged subscription moves when ByteProvider is replaced. It pulls the
  * caret back onto the last allowed byte when the caret goes past the maximum.
@@ -26,6 +27,13 @@
             this.VerticalByteCountChanged   += new EventHandler(this.OnContentChanged);
             this.CurrentPositionAndLineChanged += new EventHandler(this.OnContentChanged);
         }
+
+        /// <summary>
+        /// Value of the bytes appended when the content is shorter than the minimum length.
+        /// Changing it affects later padding only; bytes already in the provider are kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)0)]
+        public byte PaddingByte { get; set; }
 
         public void SetConstraints(long minLength, long maxLength)
         {
@@ -62,9 +70,14 @@
                 }
                 else if(this.ByteProvider.Length < minLength)
                 {
-                    // Pads the end with a zero-filled array; for example, minLength 6 and length 2
-                    // appends 4 zero bytes.
-                    this.ByteProvider.InsertBytes(this.ByteProvider.Length, new byte[minLength - this.ByteProvider.Length]);
+                    // Pads the end with PaddingByte; for example, minLength 6 and length 2
+                    // appends 4 such bytes.
+                    byte[] padding = new byte[minLength - this.ByteProvider.Length];
+                    for(int i = 0; i < padding.Length; i++)
+                    {
+                        padding[i] = this.PaddingByte;
+                    }
+                    this.ByteProvider.InsertBytes(this.ByteProvider.Length, padding);
                 }
             }
 
